When one side of a two-way trigger pair is clicked, the partner runs first. If the partner's actions open a dialog or select a UI element, or the partner is blocked and starts its lock dialog, the clicked side sees a busy UI and drops its own activation. It runs none of its actions and does not advance its stage, so the two sides fall out of step. Whether the UI is busy should be decided once for the whole pair, before either side runs. Both sides should then run, without two lock dialogs being stacked on top of each other.

Today Trigger checks Enabled, calls LinkedTo.LinkedTrigger(this) and then TriggerActions(false). LinkedTrigger calls TriggerActions(true) on the partner. TriggerActions repeats the UI checks on every call: any menu displayed, journal active, DialogSystem.IsShown, UICamera.selectedObject set, or TutorialBox displaying. If any of them holds, it returns before the lock is consulted and before UpdateStage.

The ordering is the problem. The partner's TriggerActions runs to completion before the clicked side's own TriggerActions starts. On the partner's blocked path the code explicitly calls StartDialogTree when the lock supplies a dialog name. On its normal path it calls DoAction on arbitrary actions, which may well open dialogs or select UI objects. By the time the clicked side reaches its own checks, DialogSystem.IsShown (or one of the other conditions) can be true purely because of its partner. The clicked side then silently bails.

Here is a concrete case. The pair is "Outside" and "Inside", and Inside's Lock blocks with a dialog name. Both are at their starting stage, and the player clicks Outside. Inside's TriggerActions(true) passes the UI checks, finds itself blocked and starts the dialog. It runs its ExecuteOnBlocked actions and calls UpdateStage. Back in Outside, TriggerActions(false) sees IsShown true and returns. Inside has advanced a stage and Outside has not. From then on, any action keyed to a specific Stage on Outside fires at the wrong time or never. Nothing about the player's situation was busy when they clicked, so this is clearly not what the UI guard is for. The guard exists to ignore clicks that happen while the interface is occupied.

The fix is to ask the UI question once per activation, in Trigger, before the partner is touched. If the interface is busy, both sides are dropped, exactly as today, because the partner would have run the same checks against the same state and returned too. If it is not busy, both sides run. The clicked side's own TriggerActions no longer re-checks, since the only thing that could have changed the answer in between is its own partner.

LinkedTrigger is public and virtual, so it may be reached without a preceding Trigger on the partner, by a subclass or some other caller. That path should keep guarding against a busy UI. I give TriggerActions a second flag that says whether to run the UI checks. LinkedTrigger passes true and Trigger passes false for its own side. When LinkedTrigger is reached from a partner's Trigger, the re-check costs nothing and gives the same answer, because nothing has run since the partner's check. The public signature of LinkedTrigger stays as it is, so overrides keep compiling. The uses in the adventure tests only create TwoWayTriggerBase instances by name and stage, so they are unaffected.

I move the five UI conditions into a private IsInterfaceBusy helper. Trigger and TriggerActions then share one definition rather than two copies that could drift. The comment that explained those checks moves with them onto the helper. I also rewrite the file header, because its sentence "TriggerActions stops if the UI is busy" would no longer describe the clicked side.

Removing the early return creates a new interaction that I have to handle. Suppose both sides are blocked and both locks name a dialog. Today the second StartDialogTree never happens, because IsShown stops the clicked side. With the fix, the clicked side would reach its blocked path and start a second dialog tree on top of the partner's. I guard that call with a check that no dialog is currently shown. For a lone trigger without a partner this changes nothing: Trigger has just confirmed IsShown is false, and nothing runs between that check and the lock check, so the guard only ever bites when the partner opened a dialog in the same activation. The InfoBox message is queued, not displayed modally, so I leave it unconditional. Two queued messages are a reasonable outcome when both sides of a gate report something.

While I am in the two action loops, I fold them together. The blocked and normal loops differ in three ways. The blocked loop tests ExecuteOnLinked before Stage, and the normal loop tests them the other way round. The blocked loop requires ExecuteOnBlocked while the normal loop skips it. And the normal loop logs "Executing ..." after DoAction. The test order makes no difference because every test is a pure read evaluated per action at iteration time. The ExecuteOnBlocked test collapses to action.ExecuteOnBlocked != blocked. The outer EXECUTE_ANYTIME guard is redundant, because the two inner comparisons can only match the other two values. The log line stays only for the normal path, so logs look as they did. A private RunActions(linked, blocked) fetches GetComponentsInChildren in the same order as before, calls DoAction, logs when not blocked and sets HasBeenExecuted. A private ShouldRunAction holds the filter. Both stay private so they add no surface for subclasses.

I keep the action filter explicitly in the same shape: the linked rules, the Stage -1 wildcard, the blocked-set choice and the OneTimeExecute skip. Each keeps the comment it had, so the behaviour of a single trigger's action selection is identical. HasBeenExecuted is still written after every DoAction on both paths. UpdateStage is still called on both the blocked path and the normal path. The cheat override of isBlocked and the named-trigger broadcast to EventMessageSystem and LevelScript are untouched.

I considered the alternative of running the clicked side first and the partner second. That would only move the problem to the partner, whose stage would then be the one that stalls. It would also change the order of side effects that existing levels may rely on, since the partner's actions currently fire first. Another option is to snapshot the busy state at the start of TriggerActions and pass it along. That amounts to the same thing as checking in Trigger, but it hides the intent. Checking in Trigger makes it plain that one click is one decision.

One more edge needs thought. The partner's actions could disable this trigger. TriggerActions still checks Enabled after its log line, so a side disabled by its partner still does nothing, as before. A partner that is itself disabled returns from its own TriggerActions early, and this side proceeds as it does today. If LinkedTo is null, Trigger now does its UI check and runs TriggerActions(false, false), which behaves exactly like the old single-trigger path.

For the example above, the new behaviour goes as follows. Clicking Outside checks the UI once and finds it idle. Inside then runs, starts its lock dialog, runs its blocked actions and advances. Outside then runs its normal actions (or its blocked ones, if its own Lock blocks, without starting a second dialog) and advances. Both stages move together. If the player clicks while the journal is open, Trigger returns immediately and neither side runs nor advances, matching the old result.

A test should pin down three things. First, with a partner whose blocked path starts a dialog, firing the other side still executes the other side's actions and advances both stages by one. Second, when both sides are blocked with dialog names, StartDialogTree is called once. Third, with the journal or a menu active, neither side's actions run and neither stage changes. A fourth check would confirm that EXECUTE_ONLY_LINKED and EXECUTE_NEVER_LINKED actions still split between the clicked side and its partner exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Pairs two triggers so that firing either one runs both. Trigger first calls the partner's
- * LinkedTrigger, which runs that partner's actions with linked=true. It then runs its own actions
- * with linked=false. TriggerActions stops if the UI is busy, then picks the blocked or normal
- * action set and advances the stage.
+ * Pairs two triggers so that firing either one runs both. Trigger first checks once whether the
+ * UI is busy and drops the activation for both sides if it is. It then calls the partner's
+ * LinkedTrigger, which runs that partner's actions with linked=true, and finally runs its own
+ * actions with linked=false. Whatever the partner's actions open (a dialog, a selected UI object)
+ * no longer stops this side. TriggerActions picks the blocked or normal action set and advances
+ * the stage.
  */
 using UnityEngine;
 
@@ -18,16 +20,25 @@
         }
 
         Debug.Log("Two way trigger start " + Stage, gameObject);
+
+        // The UI is checked once for the whole pair, before either side runs. The partner's
+        // actions may open a dialog or select a UI object, and that must not stop this side
+        // from running its own actions and advancing its stage.
+        if (IsInterfaceBusy())
+        {
+            return;
+        }
+
         if (LinkedTo != null)
         {
             // LinkedTrigger calls TriggerActions directly rather than Trigger, so the partner
             // never calls back here, even if both link to each other.
             LinkedTo.LinkedTrigger(this);
         }
-        TriggerActions(false);
+        TriggerActions(false, false);
     }
 
-    private void TriggerActions(bool linked)
+    private void TriggerActions(bool linked, bool checkInterface)
     {
         Debug.Log("Two way trigger actions " + linked + " " + Stage, gameObject);
         if (!Enabled)
@@ -35,29 +46,11 @@
             return;
         }
 
-        // These checks drop the activation while a menu, the journal, a dialog, a selected UI
-        // object or a tutorial box is active. In that case no stage update happens.
-        if (InstancedMonoBehaviour<GameMenu>.Instance && InstancedMonoBehaviour<GameMenu>.Instance.AnyMenuDisplayed)
-        {
-            return;
-        }
-
-        if (Journal.Instance && Journal.Instance.JournalActive)
-        {
-            return;
-        }
-
-        if (InstancedMonoBehaviour<DialogSystem>.Instance.IsShown)
-        {
-            return;
-        }
-
-        if (UICamera.selectedObject != null)
-        {
-            return;
-        }
-
-        if (InstancedMonoBehaviour<TutorialBox>.Instance.Displaying)
+        // A direct Trigger has already checked the UI for the whole pair. Calls through
+        // LinkedTrigger check again, since LinkedTrigger can also be reached without a preceding
+        // Trigger; when the partner's Trigger did check, nothing has run since, so the answer is
+        // the same.
+        if (checkInterface && IsInterfaceBusy())
         {
             return;
         }
@@ -87,44 +80,14 @@
                 InstancedMonoBehaviour<InfoBox>.Instance.AddMessageToQueue(message, true, 2f);
             }
 
-            if (dialogName != string.Empty)
+            // The partner may already have started a dialog on its own blocked path in the same
+            // activation; a second dialog is not started on top of it.
+            if (dialogName != string.Empty && !InstancedMonoBehaviour<DialogSystem>.Instance.IsShown)
             {
                 InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(dialogName, null);
             }
 
-            // GetComponentsInChildren also includes this GameObject's own actions, and by default
-            // skips inactive children.
-            GenericTriggerAction[] actions = GetComponentsInChildren<GenericTriggerAction>();
-
-            foreach (GenericTriggerAction action in actions)
-            {
-                // EXECUTE_ONLY_LINKED runs only when reached through the partner, and
-                // EXECUTE_NEVER_LINKED only on a direct click.
-                if(action.ExecuteOnLinked != GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ANYTIME)
-                {
-                    if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ONLY_LINKED && !linked)
-                        continue;
-
-                    if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_NEVER_LINKED && linked)
-                        continue;
-                }
-
-                // A Stage of -1 runs at every stage. For example, an action with Stage 2 is
-                // skipped while this trigger is at Stage 1.
-                if (action.Stage != -1 && action.Stage != Stage)
-                    continue;
-
-                // Only actions flagged ExecuteOnBlocked run on the blocked path; the normal path
-                // below skips exactly those.
-                if (!action.ExecuteOnBlocked)
-                    continue;
-
-                if (action.HasBeenExecuted && action.OneTimeExecute)
-                    continue;
-
-                action.DoAction(this);
-                action.HasBeenExecuted = true;
-            }
+            RunActions(linked, true);
 
             // The stage still advances when the trigger is blocked.
             UpdateStage();
@@ -137,43 +100,94 @@
             EventMessageSystem.MessageEventEventTriggerClicked.Send(this);
             InstancedMonoBehaviour<LevelScript>.Instance.NamedTriggerClicked(this);
         }
-        {
-            GenericTriggerAction[] actions = GetComponentsInChildren<GenericTriggerAction>();
-
-            foreach (GenericTriggerAction action in actions)
-            {
-                if (action.Stage != -1 && action.Stage != Stage)
-                    continue;
-
-                if (action.ExecuteOnLinked != GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ANYTIME)
-                {
-                    if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ONLY_LINKED && !linked)
-                        continue;
-
-                    if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_NEVER_LINKED && linked)
-                        continue;
-                }
-
-                if (action.ExecuteOnBlocked)
-                    continue;
-
-                if (action.HasBeenExecuted && action.OneTimeExecute)
-                    continue;
-
-                action.DoAction(this);
-                Debug.Log("Executing " + action + " " + TriggerName, gameObject);
-
-                // HasBeenExecuted is recorded for every action run, but only OneTimeExecute
-                // actions are skipped because of it.
-                action.HasBeenExecuted = true;
-            }
-        }
+        RunActions(linked, false);
 
         UpdateStage();
     }
 
     public virtual void LinkedTrigger(TwoWayTriggerBase from) {
         Debug.Log("Two way linked trigger actions " + from + " " + Stage, gameObject);
-        TriggerActions(true);
+        TriggerActions(true, true);
+    }
+
+    // True while a menu, the journal, a dialog, a selected UI object or a tutorial box is active.
+    // Activations are dropped in that case and no stage update happens.
+    private bool IsInterfaceBusy()
+    {
+        if (InstancedMonoBehaviour<GameMenu>.Instance && InstancedMonoBehaviour<GameMenu>.Instance.AnyMenuDisplayed)
+        {
+            return true;
+        }
+
+        if (Journal.Instance && Journal.Instance.JournalActive)
+        {
+            return true;
+        }
+
+        if (InstancedMonoBehaviour<DialogSystem>.Instance.IsShown)
+        {
+            return true;
+        }
+
+        if (UICamera.selectedObject != null)
+        {
+            return true;
+        }
+
+        if (InstancedMonoBehaviour<TutorialBox>.Instance.Displaying)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Runs the blocked or the normal action set. GetComponentsInChildren also includes this
+    // GameObject's own actions, and by default skips inactive children.
+    private void RunActions(bool linked, bool blocked)
+    {
+        GenericTriggerAction[] actions = GetComponentsInChildren<GenericTriggerAction>();
+
+        foreach (GenericTriggerAction action in actions)
+        {
+            if (!ShouldRunAction(action, linked, blocked))
+                continue;
+
+            action.DoAction(this);
+            if (!blocked)
+            {
+                Debug.Log("Executing " + action + " " + TriggerName, gameObject);
+            }
+
+            // HasBeenExecuted is recorded for every action run, but only OneTimeExecute
+            // actions are skipped because of it.
+            action.HasBeenExecuted = true;
+        }
+    }
+
+    private bool ShouldRunAction(GenericTriggerAction action, bool linked, bool blocked)
+    {
+        // EXECUTE_ONLY_LINKED runs only when reached through the partner, and
+        // EXECUTE_NEVER_LINKED only on a direct click.
+        if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_ONLY_LINKED && !linked)
+            return false;
+
+        if (action.ExecuteOnLinked == GenericTriggerAction.ExecuteOnLinkedType.EXECUTE_NEVER_LINKED && linked)
+            return false;
+
+        // A Stage of -1 runs at every stage. For example, an action with Stage 2 is
+        // skipped while this trigger is at Stage 1.
+        if (action.Stage != -1 && action.Stage != Stage)
+            return false;
+
+        // Only actions flagged ExecuteOnBlocked run on the blocked path; the normal path
+        // skips exactly those.
+        if (action.ExecuteOnBlocked != blocked)
+            return false;
+
+        if (action.HasBeenExecuted && action.OneTimeExecute)
+            return false;
+
+        return true;
     }
 }
